VKSurface repeats the same facts about its native side in many places. The DLL name is spelled out on every import, three constructors each carry their own copy of the steps that make a wrapper the owner of its native pointer, and ToString writes its pointer format twice. One missed copy would compile and then misbehave only at run time. Please have each of these stated once in the class. Nothing may change for callers: same entry points, same public members, same ownership after construction, and exactly the same ToString text.

The import block declares 38 native functions, and each one carries its own DllImport attribute with the same DLL name as a string literal. Nothing ties those 38 literals together. They agree today only because every one has been typed or pasted correctly, and the class really has a single fact to state: all its entry points live in one library.

The cost of a wrong copy is what makes this worth fixing. The compiler does not check a DllImport name against anything, and the runtime resolves an import when it is first called. A typo on tsVKSurface_getDepthPixelFormat would therefore build cleanly, let surfaces be created and used, and throw DllNotFoundException only when somebody finally asks for the depth format. Renaming the library has the same shape: 37 correct replacements and one miss look fine until that one call.

The natural remedy is a private constant that every attribute refers to. Attribute arguments must be compile-time constants, so a const string qualifies where a static readonly field would not. The compiler folds the value into the metadata, so each import ends up with the same library name as before. The entry point is still taken from the method name, since no EntryPoint is given and I rename no extern.

I put nativeDll directly under the existing summary, ahead of the first import. That summary speaks of all entry points and their marshaling, yet at present it is attached to tsVKSurface_new alone. Sitting on the constant that all the imports share, it describes what it was evidently meant to describe, and its wording stays true.

The constructors repeat themselves in a second way. The parameterless one, the one taking a VKContext and the copying one each obtain a pointer from a different extern, wrap it in a HandleRef bound to this, and then set owner to true. Only the source of the pointer differs. The two assignments belong together, because a wrapper that holds a fresh native object without being marked as its owner probably never releases it.

I fold that pair into a private method, takeOwnership, which accepts the IntPtr and sets both self and owner. Each of the three constructors becomes one call whose argument names the extern it uses. That leaves the interesting part of each constructor on show, and someone who introduces another creating route cannot easily remember one assignment and forget the other.

The obvious alternative is a private constructor taking the pointer and a flag, with the three public ones chaining to it through this(...). I decide against it because the arguments of a chained call are evaluated before the base constructor runs. At present the base part is constructed first and the native function is called afterwards. Swapping that order is probably harmless, but it depends on what Surface does during construction, and a tidy-up should not rest on that. An ordinary method called from the body keeps the order as it is.

Take construction with no arguments and suppose tsVKSurface_new returns 0x1A2B. Under the present lines self becomes a HandleRef whose wrapper is this object and whose handle is 0x1A2B, and owner becomes true. Under the new lines the extern is still called first, as the argument, and takeOwnership then makes the same two assignments in the same order. The result is identical, including when the native side returns zero, which is wrapped and marked as owned in both versions.

A null argument behaves the same way too. With a null VKContext, context.getSelf() throws NullReferenceException while the argument is being worked out, before tsVKSurface_new_V is reached and before self or owner is assigned. That holds now and it holds with the helper, because the whole expression is evaluated before takeOwnership is entered. The same reasoning covers a null VKSurface handed to the copying constructor.

Not every constructor should go through the helper. The casting route sets self from tsVKSurface_castSurfacePtr and ends there, without marking ownership. Sending it through takeOwnership would set owner to true where that body does not, and might lead to a pointer being released twice. I leave it alone, and the comment on the helper says that it is meant for pointers the DLL has just created or copied for this wrapper.

The last repetition is in ToString. The internal pointer and the self handle are both rendered as 0x followed by ToString("x8"), and the comment explaining the padding sits among remarks about ownership. If one were widened to sixteen digits and the other forgotten, two pointers in the same message would no longer be comparable at a glance. A small static formatPtr holds the prefix and the format, and the sentence about padding moves there with it.

The text has to match character for character, so I check the pieces. For a self handle of 0x1A2B the present expression gives "; Self: 0x00001a2b". The new one gives "; Self: " followed by formatPtr's "0x00001a2b", which is the same string. A zero internal pointer reads 0x00000000 both ways, and 0x7FF612345678 reads 0x7ff612345678, because x8 is a minimum width and never truncates. The order of the native calls inside the concatenation also stays put.

I stop short of folding the colour and depth functions together, although they look alike. Each is a distinct native entry point with its own public method, and routing them through a selector or a delegate would replace a plain forward with something harder to follow. The duplication I am after is the kind where copies must agree, and there the names are supposed to differ. The new members are all private, so no caller has to be touched.

For tests, the import side can be pinned without loading the library: reflect over the private static methods that carry DllImport and assert that there are 38, that all name the same DLL, and that each entry point equals its method name. With the DLL present, a check should confirm that the three creating constructors leave the final Owner field of ToString reading True, and that both pointers in the text keep the 0x prefix with at least eight lower-case digits.

@@ -19,138 +19,137 @@
 	/// All entry points are bound by name from IxtevioC_x64.dll. Bool-returning imports use default
 	/// BOOL marshaling, and Vulkan handles are carried as IntPtr.
 	/// </summary>
-	[DllImport("IxtevioC_x64.dll")]
+	private const string nativeDll = "IxtevioC_x64.dll";
+
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_new();
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_new_V(HandleRef context);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_delete(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern bool tsVKSurface_equalPtr(HandleRef self, HandleRef ptr);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_copyPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_clonePtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_clearPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_destroyPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_acquirePtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_unacquirePtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern bool tsVKSurface_isValidPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern bool tsVKSurface_isOwnerPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern bool tsVKSurface_isConstPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern uint tsVKSurface_getCountPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getInternalPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern bool tsVKSurface_equalSurfacePtr(HandleRef self, HandleRef ptr);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_castSurfacePtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_baseSurfacePtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getInstance(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getAdapter(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getDevice(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getQueue(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getCommand(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern UInt32 tsVKSurface_getFamily(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_setColorImage(HandleRef self, IntPtr image);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_setDepthImage(HandleRef self, IntPtr image);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getColorImage(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getDepthImage(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_setColorImageView(HandleRef self, IntPtr image_view);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_setDepthImageView(HandleRef self, IntPtr image_view);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getColorImageView(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getDepthImageView(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_setRenderPass(HandleRef self, IntPtr render_pass);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern void tsVKSurface_setFramebuffer(HandleRef self, IntPtr framebuffer);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getRenderPass(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern IntPtr tsVKSurface_getFramebuffer(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern UInt32 tsVKSurface_getColorPixelFormat(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll")]
+	[DllImport(nativeDll)]
 	private static extern UInt32 tsVKSurface_getDepthPixelFormat(HandleRef self);
 
 	public VKSurface() {
 		// Creates a native surface with no context argument. This wrapper is marked owner.
-		self = new HandleRef(this, tsVKSurface_new());
-		owner = true;
+		takeOwnership(tsVKSurface_new());
 	}
 
 	public VKSurface(VKContext context) {
 		// The context contributes only its native handle, through getSelf, so a null context fails
 		// on the getSelf call before reaching the DLL.
-		self = new HandleRef(this, tsVKSurface_new_V(context.getSelf()));
-		owner = true;
+		takeOwnership(tsVKSurface_new_V(context.getSelf()));
 	}
 
 	public VKSurface(VKSurface ptr) {
 		// copyPtr yields a distinct native pointer, so this wrapper owns it while ptr keeps its
 		// own handle.
-		self = new HandleRef(this, tsVKSurface_copyPtr(ptr.getSelf()));
-		owner = true;
+		takeOwnership(tsVKSurface_copyPtr(ptr.getSelf()));
 	}
 
 	public VKSurface(IntPtr ptr) {
@@ -166,6 +165,13 @@
 		self = new HandleRef(this, tsVKSurface_castSurfacePtr(ptr.getSelf()));
 	}
 
+	private void takeOwnership(IntPtr ptr) {
+		// Only for pointers that the DLL has just created or copied for this wrapper. Borrowed and
+		// cast pointers must not come through here.
+		self = new HandleRef(this, ptr);
+		owner = true;
+	}
+
 	public Surface toSurface() {
 		// Builds a new base wrapper around the native base pointer returned by the DLL.
 		return new Surface(tsVKSurface_baseSurfacePtr(self));
@@ -262,11 +268,15 @@
 		return tsVKSurface_getDepthPixelFormat(self);
 	}
 
+	private static string formatPtr(IntPtr ptr) {
+		// "x8" pads to at least eight hex digits: a handle of 0x1A2B prints 0x00001a2b.
+		return "0x" + ptr.ToString("x8");
+	}
+
 	public override string ToString() {
 		// Reports native validity, ownership, const state, count and internal pointer, then the
-		// managed handle and owner flag, so the two Owner fields can disagree. "x8" pads to at
-		// least eight hex digits: a handle of 0x1A2B prints 0x00001a2b.
-		return "Ixtevio.VKSurface: Valid: " + tsVKSurface_isValidPtr(self) + "; Owner: " + tsVKSurface_isOwnerPtr(self) + "; Const: " + tsVKSurface_isConstPtr(self) + "; Count: " + tsVKSurface_getCountPtr(self) + "; Internal: 0x" + tsVKSurface_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner;
+		// managed handle and owner flag, so the two Owner fields can disagree.
+		return "Ixtevio.VKSurface: Valid: " + tsVKSurface_isValidPtr(self) + "; Owner: " + tsVKSurface_isOwnerPtr(self) + "; Const: " + tsVKSurface_isConstPtr(self) + "; Count: " + tsVKSurface_getCountPtr(self) + "; Internal: " + formatPtr(tsVKSurface_getInternalPtr(self)) + "; Self: " + formatPtr(self.Handle) + "; Owner: " + owner;
 	}
 
 	public static implicit operator bool(VKSurface ptr) {
